ShowEnemyInfo ignores the name it is given and dumps every enemy, and its hp line shows an array type name instead of numbers. Asking for one enemy should log that enemy with its actual hp values, so the output is useful when checking stats. A null or empty name should still list the whole table.

ShowEnemyInfo takes an enemyName, but its loop never looks at it: each entry in enemyData gets two log lines whatever the caller asks for. The second line concatenates enemyData[i].hp straight into a string. hp is an array, since Enemy picks one element of it by GameCore.Instance.mapDifficulty, so the concatenation falls back to the array's default ToString and prints the type name. The method therefore gives neither the selection its signature promises nor the one stat it tries to show.

Take a table holding "Tank" with hp 10, 20, 30, 40 and then "Jet" with hp 5, 6, 7, 8. Today ShowEnemyInfo("Jet") logs four lines, two per enemy, and both hp lines read "---------Enemy: System.Int32[]". With the new lines it logs only "---------Enemy: Jet" and "---------Enemy: 5, 6, 7, 8". ShowEnemyInfo(null) still logs both enemies, now with readable hp.

For the selection I resolve the name through getEnemyInfo rather than comparing strings again inside the loop. That way the log shows the same record a lookup by that name returns, including whatever matching rules the lookup has; a second comparison here could drift away from them. I keep the loop and skip entries that are not the found one, so the listing and the single case share the same two log calls. Joining the hp values belongs with EnemyInfo, which owns the array, so it becomes a small method there. I print all the values rather than only the one for the current difficulty, because this class takes no difficulty and a stat check benefits from seeing them side by side.

A null or empty name has no enemy to select, so I treat it as a request for everything, which preserves the one useful thing the method does now. A name that matches nothing logs nothing, where today it dumps the table; that is a visible difference, but a full dump would be a misleading answer. A test should pin down the single-name case, the null and empty cases, an unknown name, and the order and separator of the hp values.

@@ -168,6 +168,14 @@
 		}
 		materialName = reader.ReadString();
 	}
+
+	/// <summary>
+	/// The hp values in index order, separated by a comma and a space.
+	/// </summary>
+	public string hpToText()
+	{
+		return string.Join(", ", Array.ConvertAll(hp, value => value.ToString()));
+	}
 }
 public class EnemyData
 {
@@ -228,12 +236,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Logs the name and hp values of the enemy that getEnemyInfo finds for the name, or of every
+	/// enemy when the name is null or empty. Logs nothing when no enemy matches.
+	/// </summary>
 	public void ShowEnemyInfo(string enemyName)
 	{
+		bool showAll = string.IsNullOrEmpty(enemyName);
+		EnemyInfo wanted = getEnemyInfo(enemyName);
 		for(int i = 0; i < enemyData.Length; i++)
 		{
+			if(!showAll && enemyData[i] != wanted)
+			{
+				continue;
+			}
 			Utils.Log("---------Enemy: "+enemyData[i].enemyName);
-			Utils.Log("---------Enemy: "+enemyData[i].hp);
+			Utils.Log("---------Enemy: "+enemyData[i].hpToText());
 		}
 	}
 }
